Pressing Escape in the main menu always brings up the quit dialog, even when the player has a panel open and most likely just wants to leave it. Escape should work as a "back" key for panels opened through the menu's general panel buttons: each press closes the most recently opened one that is still showing, and only when none is left does the quit dialog appear. Once the last such panel is closed this way the follow camera should move again, and not before. If the quit dialog is already up, Escape should change nothing, as today. The existing open and close buttons must keep behaving as they do.

Today the Escape branch in Update has a single outcome: it activates quit. It asks nothing about what is on screen, so a player who opens a panel and presses Escape gets a quit question on top of that panel. On Android the back button arrives as the same key, so the mismatch is sharper there, because back is expected to leave the thing in front first.

The cause is that the menu keeps no record of what it opens. OpenPanel and PanelOpen activate the object they are given and stop the camera, and then the reference is gone. ClosePanel and PanelClose likewise act only on their argument. When Escape arrives, Update has nothing to close, so the menu has to remember its panels before the key can mean anything else.

I want an ordered list of the panels opened through those two methods, newest last. A single "current panel" field would be shorter, but one panel can open another, and after closing the second the first would be forgotten while still on screen. A list gives one step back per press. If a panel that is already in it is opened again, I move it to the end rather than storing it twice; otherwise the same panel could be counted twice and its order would be wrong.

The list can go stale, since a panel may be hidden or destroyed by something other than this menu. So before choosing what to close I drop every entry that is destroyed or not active in the hierarchy. I prefer activeInHierarchy to activeSelf because a panel under a hidden parent is not visible, and a key press spent on it would look like a dead key. The cost is that such a panel is forgotten if its parent comes back, and then Escape leads to the quit dialog, which is what happens now anyway.

For the closing itself I reuse the two existing ways. A panel carrying an AnimationMenu goes through ClosePanel, so its Close runs as it does from a button; anything else goes through PanelClose and is simply deactivated. Calling SetActive(false) on everything would be less code but would skip whatever Close does. Close probably plays an animation and leaves the object active for a moment, so ClosePanel takes the panel off the list immediately instead of relying on the active check. A quick second press then reaches the next panel and does not call Close twice.

The camera needs a decision of its own. ClosePanel lets the camera move every time, while PanelClose leaves it stopped. Taken as they stand, Escape on an animated panel over another one would free the camera too early, and Escape on a lone plain panel would leave the view frozen with nothing in front of it. So after an Escape close I set the camera from whether any remembered panel is left. I keep this out of ClosePanel and PanelClose, because buttons wired to them may depend on the present difference.

Take panel A, opened through PanelOpen and without an AnimationMenu, and then panel B, opened through OpenPanel and with one. At present the first Escape activates quit over both, and a second changes nothing further. With the new behaviour the first press closes B and the camera stays stopped because A remains; the second deactivates A and lets the camera move; the third finds the list empty and activates quit. With no panel opened at all, the first press activates quit, exactly as it does now.

The quit dialog can itself be active while panels are open, for instance if a button opens it. Closing a panel underneath it would be confusing, so when quit is already active I skip the panel step. Activating it again has no effect, which matches the current result. This also covers the case where quit was opened through PanelOpen and is therefore on the list.

The public methods keep their names and parameters, so buttons bound to them need no rewiring. Other scripts that reach the menu through MainMenu.instance, for DisableCamera or StartScene for example, are not affected. Two things still have to be checked in the scenes: that an AnimationMenu sits on the same object that gets opened, since I look for it there, and that no panel already reacts to Escape by itself. Panels that open by some other route are not remembered, so for them Escape still leads to quit.

A test should pin down the A and B sequence, including the camera state after each press. It should also cover a panel hidden directly with SetActive(false), which must not swallow a press, a panel opened twice, which must need only one press, and an already active quit dialog, which must leave the panels alone. One more case should close a panel with its button and confirm that the next Escape goes straight to quit.

@@ -1,8 +1,10 @@
 /*
  * Main-menu entry points for UI buttons: opening and closing panels, the shop tabs, chat,
  * alliance, help, cloud restore, scene loading and the inventory views. Opening a panel stops the
- * follow camera through CameraButton, and ClosePanel lets it move again. The inventory methods
- * choose which box and player arrays are active and hand them to the shared Inventary.
+ * follow camera through CameraButton, and ClosePanel lets it move again. Escape closes the newest
+ * panel opened through OpenPanel or PanelOpen, and shows the quit dialog when none is left. The
+ * inventory methods choose which box and player arrays are active and hand them to the shared
+ * Inventary.
  * DisableCamera and _CamSet share dontCamera, so a quick enable request cancels a pending disable.
  */
 using System.Collections;
@@ -47,6 +49,11 @@
     private bool dontCamera;
     private Camera _camera;
 
+    /// <summary>
+    /// Panels opened through OpenPanel and PanelOpen, newest last; Escape closes them in reverse.
+    /// </summary>
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+
     private void Awake()
     {
         instance = this;
@@ -55,12 +62,15 @@
     public void OpenPanel(GameObject obj)
     {
         obj.SetActive(true);
+        RememberPanel(obj);
         // Stops the follow camera so that input on the panel does not also move the view.
         CameraButton(false);
     } 
 
     public void ClosePanel(AnimationMenu obj)
     {
+        // Forgotten at once, as the panel may stay active while it is closing.
+        openPanels.Remove(obj.gameObject);
         obj.Close();
         CameraButton(true);
     }
@@ -68,13 +78,51 @@
     public void PanelOpen(GameObject obj)
     {
         obj.SetActive(true);
+        RememberPanel(obj);
         CameraButton(false);
     }
 
     public void PanelClose(GameObject obj)
     {
+        openPanels.Remove(obj);
         // Unlike ClosePanel, this leaves the follow camera stopped.
         obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the panel last in openPanels; one that is already there is moved, not added twice.
+    /// </summary>
+    private void RememberPanel(GameObject obj)
+    {
+        openPanels.Remove(obj);
+        openPanels.Add(obj);
+    }
+
+    /// <summary>
+    /// Closes the newest panel that is still showing. Returns false if there was none.
+    /// </summary>
+    private bool CloseTopPanel()
+    {
+        // Panels can also be hidden or destroyed without going through this menu.
+        openPanels.RemoveAll(panel => panel == null || !panel.activeInHierarchy);
+        if (openPanels.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject top = openPanels[openPanels.Count - 1];
+        AnimationMenu animated = top.GetComponent<AnimationMenu>();
+        if (animated != null)
+        {
+            ClosePanel(animated);
+        }
+        else
+        {
+            PanelClose(top);
+        }
+        // The view stays still until the last remembered panel is gone.
+        CameraButton(openPanels.Count == 0);
+        return true;
     }
 
     public void OpenFind()
@@ -177,7 +225,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            quit.SetActive(true);
+            // With the quit dialog already up, the panels under it are left alone.
+            if (quit.activeSelf || !CloseTopPanel())
+            {
+                quit.SetActive(true);
+            }
         }
     }
 
